The host can drive the game from a typed command stream, but it cannot check anything. A script of commands only prints screens, so a human has to read every dump to see whether a level unlocked or a life was lost, and the run always ends with exit code 0. I want script lines that assert what the screen shows, and must not show. A failed check should be reported and should make the process exit nonzero. Commands should also be readable from a file, with comment lines skipped, and there should be an option to stop at the first failure.

Right now the host knows five command words: click, slide, release, key and wait. Anything else falls into the default branch, which prints the help line "commands: click NAME, slide VALUE, release, key KEY, wait SECONDS". Main reads lines from Console.ReadLine until end of input. For each line it echoes "> " plus the trimmed line, runs Do, and writes the screen. Main is declared void, so the process exit code never depends on what happened in the game.

This is enough for watching a session, but not for using a command file as a regression check. Take the line "expect lives 3". Today it goes to the default branch, prints the help text, and the run carries on. Nothing is counted and the exit code stays 0. A script can only show what happened. It cannot say whether that was right.

I want two checking commands. "expect TEXT" passes when TEXT appears in the current screen dump. "absent TEXT" passes when it does not. The dump from Screen() is already the program's contract with a human reader. It shows the game state, windows with their texts and buttons, lives, score, balls and blocks left. Asserting against that same text means a script author writes checks in exactly the words they see in the output, with no second vocabulary to learn.

The check runs against Screen() at the moment the command is processed. In Main's loop that is the state after the previous command and its frames, which is the dump the author has just seen printed. The new cases must not go through Engine.MouseUp or Engine.Run, so checking advances no frame and cannot change what it looks at.

Because of that, the host is no longer stateless. The class summary currently says it "Holds no state of its own", and that becomes false. I add two counters, Checks and Failures, as auto-properties with private setters, and I update the summary to say the tally of checks is the only state kept. Main uses them for the summary line and the exit code. Tests built on Host can read them after calling Do if they want. Existing users construct Host with one or two bools and call Do and Screen, and none of that changes.

The matching is an ordinal, case-sensitive substring test. That is a deliberate break from the lookup used by click, which ignores case. Click ignores case because the user names a control loosely. A check exists to be exact. The dump writes "locked" and "selected" in lowercase for level items, and the toggle states as " on" and " off". A check that ignored case would let a changed label slip through. The comment on the check says this outright, so nobody "fixes" it later to match click.

The failure messages say what went wrong. For expect, the text simply is not there: "FAILED expect lives 3: not on screen". For absent, the more useful detail is where the text was found. So I split the dump on '\n' and print the first line containing the text. The check is a plain substring test and TEXT comes from a single input line with no newline in it, so some dump line must contain it whenever found is true, and First cannot throw there. Messages go through Engine.Print, the same channel the host already uses for "no visible button".

An empty TEXT is an edge case worth deciding on purpose. A line like "expect" with nothing after it is almost certainly a truncated script line. Every screen contains the empty string, so a naive test would pass it, and a naive absent would always fail it for the wrong reason. I count it as a check and as a failure, with the message "FAILED expect: no text given". A broken script then cannot look green.

Substring matching has one trap that I document rather than work around: "lives 3" also matches "lives 30". Authors can include the separator the dump already prints, as in "lives 3 |". I do not want to invent a tokenised comparison that would not match what people read on screen.

For the runner itself, Main becomes static int Main. It returns 1 when any check failed and 0 otherwise. A run with no checks therefore still exits 0, and it prints no summary line, so plain interactive use looks exactly as before. When at least one check ran, a final line such as "checks: 4 passed, 1 failed" follows the last screen.

Scripts want to live in files and carry comments. A "--script FILE" argument opens the file with File.OpenText, which needs a System.IO import, and the loop reads from that TextReader instead of Console.In. A missing file throws, in the same way a bad "--seed" value throws from int.Parse. The reader is disposed only when it is the file, never Console.In.

Lines whose trimmed form starts with "#" are now skipped like blank lines. Today such a line would print the help text and a screen, which is noise nobody wants, so this is a visible change for stdin input too. I also add "--fail-fast", checked after each command's screen has been printed. The failing state stays visible, and then reading stops.

The help text in the default branch gains "expect TEXT, absent TEXT" and is otherwise unchanged. It still starts with "commands:", in case anything looks for that prefix. The comment above Do listing the commands is updated to match, and so is the comment on Main's read loop.

As an example, take a fresh run with no godmode and the script "expect lives", "absent locked". Today both lines print the help and a screen, and the process exits 0. Afterwards, "expect lives" passes silently if the field has a player. Otherwise it prints the not-on-screen failure, since the lives line only appears while field.player is not null. If the level window shows a locked item, "absent locked" prints "FAILED absent locked: found in '[...]'" with that window's line. The run then ends with the summary and exit code 1.

Tests should pin several things down. Passing and failing expect and absent change Failures but not the game state, and Time.time in the header stays the same across a check. An empty text counts as a failure. Matching is case-sensitive. Main exits 1 only when a check fails.

@@ -2,15 +2,23 @@
 // and keys that Unity would deliver; after each command it prints what the screen would show.
 using System;
 using System.Linq;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no state of its own; every command and every screen dump reads the live scene through
-/// Unity's lookups and the managers' singletons.
+/// Its only state is the tally of expect and absent checks; every other command and every screen
+/// dump reads the live scene through Unity's lookups and the managers' singletons.
 /// </summary>
 public class Host {
+    /// <summary>
+    /// How many expect and absent checks ran, and how many of them failed; Main turns any failure
+    /// into exit code 1.
+    /// </summary>
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
+
     /// <summary>
     /// Resets the engine before building, then runs one frame, so the first Screen call already
     /// sees the built scene.
@@ -31,7 +39,33 @@
             || c.GetComponentsInChildren<Text> ().Any (t => string.Equals (t.text, name, StringComparison.OrdinalIgnoreCase)));
     }
 
-    // One command: click NAME, slide VALUE, release, key KEY, wait SECONDS.
+    // Checks TEXT against the screen as it stands, without running a frame: expect passes when the
+    // text is there, absent when it isn't. The match is an ordinal, case-sensitive substring,
+    // unlike the lookup above, because 'locked' and 'Locked' are different things on screen; note
+    // that 'lives 3' also matches 'lives 30', so include the ' |' that follows when it matters.
+    // A check with no text counts as failed, so a truncated script line can't pass by accident.
+    void Check (string command, string text, bool wanted) {
+        Checks++;
+        if (text == "") {
+            Failures++;
+            Engine.Print ("FAILED " + command + ": no text given");
+            return;
+        }
+        var screen = Screen ();
+        bool found = screen.Contains (text);
+        if (found == wanted)
+            return;
+        Failures++;
+        // For absent, the screen line holding the text is shown; TEXT is one input line, so some
+        // single screen line contains it whenever it was found.
+        if (wanted)
+            Engine.Print ("FAILED expect " + text + ": not on screen");
+        else
+            Engine.Print ("FAILED absent " + text + ": found in '" + screen.Split ('\n').First (l => l.Contains (text)) + "'");
+    }
+
+    // One command: click NAME, slide VALUE, release, key KEY, wait SECONDS, expect TEXT, absent
+    // TEXT.
     public void Do (string line) {
         // Splitting into at most two parts keeps spaces in the argument: 'click rate us' gives
         // 'click' and 'rate us'.
@@ -78,8 +112,15 @@
             case "wait":
                 Engine.Run (float.Parse (arg, System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            // Neither check advances the game; both look at the screen the previous command left.
+            case "expect":
+                Check ("expect", arg, true);
+                break;
+            case "absent":
+                Check ("absent", arg, false);
+                break;
             default:
-                Engine.Print ("commands: click NAME, slide VALUE, release, key KEY, wait SECONDS");
+                Engine.Print ("commands: click NAME, slide VALUE, release, key KEY, wait SECONDS, expect TEXT, absent TEXT");
                 break;
         }
     }
@@ -135,23 +176,36 @@
         return s.ToString ();
     }
 
-    static void Main (string[] args) {
+    static int Main (string[] args) {
         // Forces the invariant culture so printed floats use a dot, the same form the commands
         // parse back.
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         if (args.Contains ("--seed"))
             UnityEngine.Random.InitState (int.Parse (args[Array.IndexOf (args, "--seed") + 1]));
+        // With --script FILE the commands come from that file instead of standard input; a missing
+        // file throws before the scene is built.
+        TextReader input = args.Contains ("--script") ? File.OpenText (args[Array.IndexOf (args, "--script") + 1]) : Console.In;
+        // With --fail-fast the run stops right after the screen of the first failed check.
+        bool failFast = args.Contains ("--fail-fast");
         var host = new Host (args.Contains ("--godmode"), args.Contains ("--testmode"));
         Console.Write (host.Screen ());
         string line;
-        // Reads commands until end of input, skips blank lines and echoes each one before its
-        // screen.
-        while ((line = Console.ReadLine ()) != null) {
-            if (line.Trim () == "")
+        // Reads commands until end of input, skips blank lines and lines starting with #, and
+        // echoes each one before its screen.
+        while ((line = input.ReadLine ()) != null) {
+            if (line.Trim () == "" || line.Trim ().StartsWith ("#", StringComparison.Ordinal))
                 continue;
             Console.WriteLine ("> " + line.Trim ());
             host.Do (line);
             Console.Write (host.Screen ());
-        }
+            if (failFast && host.Failures > 0)
+                break;
+        }
+        if (input != Console.In)
+            input.Dispose ();
+        // A run without checks prints no summary and exits 0, as a plain interactive session does.
+        if (host.Checks > 0)
+            Console.WriteLine ("checks: {0} passed, {1} failed", host.Checks - host.Failures, host.Failures);
+        return host.Failures > 0 ? 1 : 0;
     }
 }
